The call preview only reacts to a missing microphone or speaker by forcing that toggle off. It gives the view no way to know that the device is gone, so the mic, speaker and camera buttons stay clickable with nothing behind them. When a device is plugged back in, nothing changes on screen either.

The preview should expose, for binding, whether a microphone, a speaker and a camera are currently present. These should stay correct across device plug and unplug events and after the devices are initialised. The view can then disable toggles that cannot work. Today's on/off behaviour should stay as it is.

The device handler reacts only to loss. For a microphone event it asks the audio device manager whether any mic remains, and only if none does it sets IsMicOff to true. Speaker events work the same way. The camera handler computes isHasCamera and then uses it only to force video off. None of these answers is kept, so a view bound to this object sees only the on/off flags and their Visibility mirrors. It cannot tell "the user turned the mic off" apart from "there is no mic to turn on". The toggle buttons therefore stay enabled after the last device is unplugged, and clicking them cannot do anything useful.

What is missing is a bindable presence flag for each device kind, next to the existing state. I want three properties, HasMic, HasSpeaker and HasCamera. Each is plain bool and uses SetProperty like the other simple properties here, so a notification fires only when the value actually changes. I keep them as bools rather than adding more Visibility mirrors. The likely use is the IsEnabled of a toggle, and a bool binds to that directly. A view that wants to hide a button can still use a converter.

The values come from the queries the class already makes. In the mic branch of OnDeviceChanged, the result of IsHasMic() goes into HasMic, and the existing check then reads HasMic instead of calling the manager a second time. The speaker branch is the same with IsHasSpeaker(). In OnCameraChanged, isHasCamera is already computed on every add or remove, so assigning it to HasCamera costs no extra device query. All of this runs inside the dispatcher callback, so the new properties are set on the UI thread like the rest.

Event handlers alone are not enough, because the flags would be stale until the first plug or unplug. InitCamera already refreshes HasMultiCamera and the background button whether or not video is on, so it is the natural place to set HasCamera from IsHasCamera() too. InitMic and InitSpeaker currently only log and call into the device manager. After DeviceManager.InitMic() I set HasMic from IsHasMic(), and after InitSpeaker I do the same for the speaker. PreviewViewModel calls all three init methods, so its view gets correct values as soon as the preview is set up.

The default needs thought. A bool field starts as false, which would mean "no device" and would disable every toggle until an init method or device event runs. A derived preview that never calls the init methods would then show everything disabled. That is a visible regression compared with today, where the buttons are always enabled. I start each flag at true, so the UI looks exactly as it does now until a real query says otherwise.

I considered the other obvious option: turn the mic or speaker back on when a device reappears. The summary of OnDeviceChanged says explicitly that the flags are only forced off and never turned back on. Silently re-enabling a microphone after a hot-plug is also not something a user expects. So IsMicOff and IsSpeakerOff keep exactly their current rules. The new flags report presence and nothing more. I update that summary so it also says the presence flags are refreshed on every mic and speaker event, in both directions.

Take unplugging the only microphone. Today IsHasMic() returns false, IsMicOff becomes true and IsMicOffUI becomes Visible, and that is all. With the change, HasMic also becomes false, so the view can disable the mic toggle. Now the user plugs a microphone back in. Today the handler does nothing visible, because the check only acts when no mic is found. With the change, HasMic becomes true again and the toggle is enabled, while IsMicOff stays true until the user turns it on. The camera works the same way. Removing the last camera still forces IsVideoOff to true through the existing check, and HasCamera now becomes false alongside it.

OnUsingCameraRemoved also asks IsHasCamera(), but it runs only for a DeviceRemoved event. The add-or-remove block earlier in OnCameraChanged has already stored the answer for that same event, so I leave OnUsingCameraRemoved alone. Release needs no change either: the new properties hold no subscriptions, only values.

Nothing callers rely on changes. No existing member is renamed, the setters of IsMicOff, IsSpeakerOff and IsVideoOff are untouched, and the order of notifications for the existing properties stays the same. The only new observable behaviour is PropertyChanged events for the three new names, and only when their value flips. No pipe message or setting is involved.

A test should check that a fresh instance reports true for all three flags. It should check that a mic-removed event with no mic left sets HasMic to false and IsMicOff to true. It should check that a later mic-added event sets HasMic back to true and leaves IsMicOff true. For the camera, a removal that leaves no camera should set HasCamera to false. Calling InitMic, InitSpeaker and InitCamera should make the flags match what the device managers report at that moment.

@@ -189,6 +189,30 @@
             set => SetProperty(ref _isSpeakerOffUI, value, nameof(IsSpeakerOffUI));
         }
 
+        //  USE: For enabling the mic toggle only while a mic device exists (true until checked)
+        private bool _hasMic = true;
+        public bool HasMic
+        {
+            get => _hasMic;
+            set => SetProperty(ref _hasMic, value, nameof(HasMic));
+        }
+
+        //  USE: For enabling the speaker toggle only while a speaker device exists (true until checked)
+        private bool _hasSpeaker = true;
+        public bool HasSpeaker
+        {
+            get => _hasSpeaker;
+            set => SetProperty(ref _hasSpeaker, value, nameof(HasSpeaker));
+        }
+
+        //  USE: For enabling the camera toggle only while a camera device exists (true until checked)
+        private bool _hasCamera = true;
+        public bool HasCamera
+        {
+            get => _hasCamera;
+            set => SetProperty(ref _hasCamera, value, nameof(HasCamera));
+        }
+
         /// <summary>
         /// The same handler is registered on both device managers, so those managers keep a
         /// reference to this instance until Release removes it.
@@ -244,8 +268,9 @@
 
         /// <summary>
         /// Device events are handled on the UI thread because the branches set bound properties.
-        /// The mic and speaker flags are only forced off, and only when no device of that kind
-        /// remains; they are never turned back on here.
+        /// HasMic and HasSpeaker are refreshed on every event of their kind, in both directions.
+        /// The mic and speaker on/off flags are only forced off, and only when no device of that
+        /// kind remains; they are never turned back on here.
         /// </summary>
         private void OnDeviceChanged(DeviceChangeData data)
         {
@@ -257,12 +282,14 @@
                 }
                 if (data.m_deviceType == MMDevice.Mic)
                 {
-                    if (!VoipLiteApp.Services.Voip.DeviceManager.AudioDeviceManager().IsHasMic())
+                    HasMic = VoipLiteApp.Services.Voip.DeviceManager.AudioDeviceManager().IsHasMic();
+                    if (!HasMic)
                         IsMicOff = true;
                 }
                 if (data.m_deviceType == MMDevice.Speaker)
                 {
-                    if (!VoipLiteApp.Services.Voip.DeviceManager.AudioDeviceManager().IsHasSpeaker())
+                    HasSpeaker = VoipLiteApp.Services.Voip.DeviceManager.AudioDeviceManager().IsHasSpeaker();
+                    if (!HasSpeaker)
                         IsSpeakerOff = true;
                 }
             }, DispatcherQueuePriority.Normal);
@@ -280,6 +307,7 @@
                 // FOR ipadpro11, emulator.
                 HasMultiCamera = VoipLiteApp.Services.Voip.DeviceManager.VideoDeviceManager().HasMultiCamera();
                 bool isHasCamera = VoipLiteApp.Services.Voip.DeviceManager.VideoDeviceManager().IsHasCamera();
+                HasCamera = isHasCamera;
                 bool isCameraSupported = VoipLiteApp.Services.Voip.DeviceManager.VideoDeviceManager().IsCurrentCameraSupported(delegate () {
 					
 					// The unsupported-camera callback sets bound properties, so it is queued onto
@@ -431,6 +459,7 @@
 
             // For emulator immediately issue
             HasMultiCamera = VoipLiteApp.Services.Voip.DeviceManager.VideoDeviceManager().HasMultiCamera();
+            HasCamera = VoipLiteApp.Services.Voip.DeviceManager.VideoDeviceManager().IsHasCamera();
 
             // for supported camera(default true), 'EVENT_IN_ADDED' issue(cam resolution error)
             UpdateBgEffectBtnVisibility();
@@ -440,12 +469,14 @@
         {
             Logger.Write(LogLevel.INFO, "InitMic " + _voipInfo.ChannelId, ENeloErrorCode.APIERR_CODE_WRONGAPIUSE);
             DeviceManager.InitMic();
+            HasMic = VoipLiteApp.Services.Voip.DeviceManager.AudioDeviceManager().IsHasMic();
         }
 
         public void InitSpeaker()
         {
             Logger.Write(LogLevel.INFO, "InitSpeaker " + _voipInfo.ChannelId, ENeloErrorCode.APIERR_CODE_WRONGAPIUSE);
             DeviceManager.InitSpeaker();
+            HasSpeaker = VoipLiteApp.Services.Voip.DeviceManager.AudioDeviceManager().IsHasSpeaker();
         }
 
         /// <summary>
